The camera overlay changes the scene and cannot undo it. Picking a camera switches off every other one that is not tagged BgCamera, a picked BgCamera camera then stays on, and toggling the Animators levels out states that differed. Getting back means reloading, which loses the situation being debugged.

While the overlay is shown, key R and a clickable control should put cameras, listeners and Animators back as they were before the overlay touched them, and remove any FreeCameraScript it added. The control should show how many things are changed, and changed cameras should be starred in the list. Existing keys keep their effect.

The overlay is a debugging aid, yet most of what it does is one-way. ActivateCamera walks the camera list, skips anything tagged BgCamera, and sets enabled to false on every other camera and on its AudioListener. Then it enables the one that was picked. Nothing records what was on before, so the scene's own arrangement is lost at the first pick.

A concrete scene shows it. Say Main is on with a listener, Hud is on without one, and Side is off without one. Clicking Side leaves Main, its listener and Hud off, and Side on. Clicking Main then brings back Main and its listener and switches Side off, but Hud stays off. No further click can give Main and Hud together, because each pick ends with just one untagged camera enabled.

The BgCamera exception has the opposite flaw. A background camera that starts disabled can still be picked, and the pick enables it. The next pick skips it because of its tag, so it stays on for good. I do not want to alter the skip itself, since the comment above it states that these cameras keep their state, but I do want a way back.

ToggleAnimator has the same trouble in another form. One flag drives every Animator, and the comment there already admits that they all share one state afterwards. With three Animators that are on, on and off, the first press of A makes them off, off, off, and the second makes them on, on, on. The third Animator now runs although the scene had it stopped.

What is missing in all these cases is the same fact: the enabled value before the overlay first interfered. Camera, AudioListener and Animator are all Behaviour in Unity, so one dictionary from Behaviour to bool covers them. I route each write through a SetEnabled helper that stores the current value if the component has no entry yet, and then assigns the new one. Storing only the first value matters, because ActivateCamera switches the picked camera off in its loop and on again right after. A later store would record the overlay's own intermediate off state.

I considered taking a snapshot of the whole scene when F2 opens the overlay. That would go stale as soon as the game switches something by itself, and reopening the overlay after a pick would take the altered state for the scene's own. Recording at the first touch keeps the restore limited to things the overlay has really written. One limit remains: if the game changes a component after the overlay has touched it, restoring gives the older value. For a debugging tool I accept that.

The free camera is different, since there the change is an added component and not a flag. I keep a list of the FreeCameraScript instances that this overlay adds. Restoring takes them off in the same way as F does now, with the Reset call followed by DestroyImmediate, so I pull those two calls into RemoveFreeCamera and use it from both places. Reset probably puts the camera back where it was before it was flown around; that still has to be checked in FreeCameraScript. A script that the scene itself had and that F removes is not brought back, because its settings are gone with it.

Restoring then has a simple order. First the added scripts go, walking the list from the end because RemoveFreeCamera takes entries out of it. Then every kept component gets its first value back, and the dictionary is cleared so that the next touch records afresh. The Animator flag returns to true, its initial value, so the next A switches them off just as the first one does. Last comes FindCameras, because the current camera may just have been switched off; it probably chooses by the same rule as when the overlay opens.

Run through the new code, the camera example gives a count of four after clicking Side: Main, its listener, Hud and Side. After clicking Main again the count is one, for Hud alone, because the other components match their first values again. Restoring then enables Hud. In the Animator example the count is two after the first A and one after the second, and restoring gives on, on and off.

Level changes need care. The component is added with AddComponent by the host, and a test keeps such an object alive with DontDestroyOnLoad, so the kept entries can outlive the objects they refer to. After N the old cameras are normally destroyed, and writing to them would throw. Unity's comparison with null recognises a destroyed object, so counting and restoring both pass such entries by. I do not wipe everything in NextLevel, because objects that survive the load still deserve their old state. Entries for dead objects simply stay until the next restore clears them.

The user also has to see that something is altered, since a missing Hud camera is easily mistaken for a bug in the game. I draw a button to the left of the frame rate box with the count in its text. That box starts 60 pixels from the right edge, and the button ends 65 pixels from it, so they do not overlap. The button is greyed out at zero but still drawn, which keeps the sequence of controls stable from one GUI event to the next. In the camera list, a star before the name marks a camera whose enabled value differs from the kept one.

For the key I take R, handled beside A and N after the check that returns when the overlay is hidden, so it does nothing during normal play. Whether the game's own debug view already reads R should be checked. I leave hiding the overlay without any restore, since someone may well want to look at the scene through another camera with the overlay out of the way.

The existing actions keep their results. The picked camera still ends up enabled with its listener, untagged ones still go off, and the Animator log message is untouched. SetEnabled returns early for a missing component, which takes over the separate null checks on the AudioListener. Callers that only add the component compile as before, because every new member is private.

A test should build the Main, Hud and Side scene, pick Side and then Main, restore, and require both Main and Hud to be on and Side to be off. A second should pick a disabled BgCamera camera, move on to another, and require it to be off after restoring. A third should cover Animators with mixed states over one and two toggles. It is also worth destroying a touched camera before restoring, to pin down that nothing throws, and restoring twice in a row, where the second call has no kept state to write back.

@@ -2,8 +2,8 @@
  * Lists the scene's cameras and, while F2 shows the overlay, lets keys, joystick buttons or a
  * clickable list switch which camera and AudioListener are active. It also shows a frame rate,
  * four joystick axes and ten joystick buttons. Other keys add or remove a FreeCameraScript, switch
- * every Animator on or off, and load the next level. The frame count runs even while the overlay
- * is hidden.
+ * every Animator on or off, load the next level, and put back what the overlay has changed in the
+ * scene. The frame count runs even while the overlay is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,12 @@
 		private int lastFps = 0;
 		
 		private bool _animEnabled = true;
+		
+		// The enabled state that each camera, listener and Animator had before the overlay first
+		// changed it.
+		private Dictionary<Behaviour, bool> _savedStates = new Dictionary<Behaviour, bool>();
+		// The scripts that the overlay itself has added; those of the scene are not listed.
+		private List<FreeCameraScript> _addedFreeCameras = new List<FreeCameraScript>();
 	
 		public void Awake()
 		{
@@ -49,13 +55,15 @@
 			if(!_enabled) return;
 			
 			if(_keyLogging) LogKeyStates();
-			// The keys of the debug view's camera page; A (animators) and N (next level) have no page.
+			// The keys of the debug view's camera page; A (animators), N (next level) and R (restore
+			// the scene) have no page.
 			if(Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.JoystickButton2)) ToggleFreeCamera();
 			// The count check keeps an empty list from being indexed.
 			if(cameras.Count > 0 && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.JoystickButton1))) NextCamera();
 			if(cameras.Count > 0 && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.JoystickButton0))) PreviousCamera();
 			if(Input.GetKeyDown(KeyCode.A)) ToggleAnimator();
 			if(Input.GetKeyDown(KeyCode.N)) NextLevel();
+			if(Input.GetKeyDown(KeyCode.R)) RestoreScene();
 		}
 		
 		/// <summary>
@@ -70,14 +78,14 @@
 	
 		private void ToggleAnimator(){
 			// A single flag serves all Animators, so after a toggle they all share one enabled
-			// state, whatever each had before.
+			// state, whatever each had before. SetEnabled keeps the earlier states, so that
+			// RestoreScene can bring them back.
 			_animEnabled = !_animEnabled;
 			
 			var animations = GameObject.FindObjectsOfType(typeof(Animator));
 			for (int i = 0; i < animations.Length; i++)
 			{
-				var anim = (Animator) animations[i];
-				anim.enabled = _animEnabled;
+				SetEnabled((Animator) animations[i], _animEnabled);
 			}
 			
 			UnityEngine.Debug.Log("Animator Components enabled = " + _animEnabled);
@@ -97,13 +105,12 @@
 		private void ToggleFreeCamera(){
 			if(currentCamera != null) {
 				// If the script is present, it gets its Reset call and is removed at once;
-				// otherwise it is added to the camera's object.
-				if(currentCamera.GetComponent<FreeCameraScript>() != null){
-					FreeCameraScript cameraMover = currentCamera.GetComponent<FreeCameraScript>();
-					cameraMover.Reset();
-					GameObject.DestroyImmediate(cameraMover);
+				// otherwise it is added to the camera's object and noted for RestoreScene.
+				FreeCameraScript cameraMover = currentCamera.GetComponent<FreeCameraScript>();
+				if(cameraMover != null){
+					RemoveFreeCamera(cameraMover);
 				} else {
-					currentCamera.gameObject.AddComponent<FreeCameraScript>();
+					_addedFreeCameras.Add(currentCamera.gameObject.AddComponent<FreeCameraScript>());
 				}
 			}
 		}
@@ -126,6 +133,13 @@
 			if(!_enabled) return;
 			
 			GUI.Box (new Rect(Screen.width - 60,10,60,20), "FPS: " + lastFps);
+			
+			// The button is greyed out while nothing is changed, but always drawn, so that the
+			// controls after it keep their order.
+			int changes = CountChanges();
+			GUI.enabled = changes > 0;
+			if(GUI.Button(new Rect(Screen.width - 200,10,135,20), "Restore scene (" + changes + ")")) RestoreScene();
+			GUI.enabled = true;
 			
 			if (_keyLogging)
 			{
@@ -151,7 +165,9 @@
 			
 			for(int i=0; i < cameras.Count; i++) {
 				int cameraNumber = i+1;
-					if(GUI.Button(new Rect(0,20*i,200,20), cameras[i].name)) {
+					// A star marks a camera that is not in the state the scene gave it.
+					string label = (IsChanged(cameras[i]) ? "* " : "") + cameras[i].name;
+					if(GUI.Button(new Rect(0,20*i,200,20), label)) {
 						ActivateCamera(i);
 					}
 			}
@@ -165,13 +181,13 @@
 				// Cameras tagged BgCamera keep their state, and the others are switched off with
 				// their listeners.
 				if(cam.tag == "BgCamera") continue;
-				cam.enabled =false;
-				if(cam.GetComponent<AudioListener>() != null) cam.GetComponent<AudioListener>().enabled = false;
+				SetEnabled(cam, false);
+				SetEnabled(cam.GetComponent<AudioListener>(), false);
 			}
 			
 			currentCamera = cameras[index];
-			currentCamera.enabled = true;
-			if(currentCamera.GetComponent<AudioListener>() != null) currentCamera.GetComponent<AudioListener>().enabled = true;
+			SetEnabled(currentCamera, true);
+			SetEnabled(currentCamera.GetComponent<AudioListener>(), true);
 		}
 		
 		private void NextCamera(){
@@ -188,6 +204,68 @@
 			i--;
 			if(i < 0) i = cameras.Count-1;
 			ActivateCamera (i);
+		}
+		
+		/// <summary>
+		/// Switches a component on or off and keeps the state it had before the overlay first
+		/// changed it. A missing component is passed over.
+		/// </summary>
+		private void SetEnabled(Behaviour target, bool value){
+			if(target == null) return;
+			// Only the first state is the scene's own; later ones come from the overlay.
+			if(!_savedStates.ContainsKey(target)) _savedStates.Add(target, target.enabled);
+			target.enabled = value;
+		}
+		
+		/// <summary>
+		/// Tells whether a component is in another state than the one kept for it.
+		/// </summary>
+		private bool IsChanged(Behaviour target){
+			bool saved;
+			return target != null && _savedStates.TryGetValue(target, out saved) && target.enabled != saved;
+		}
+		
+		/// <summary>
+		/// Counts the components that RestoreScene would switch or remove.
+		/// </summary>
+		private int CountChanges(){
+			int count = 0;
+			foreach(Behaviour target in _savedStates.Keys) {
+				if(IsChanged(target)) count++;
+			}
+			foreach(FreeCameraScript cameraMover in _addedFreeCameras) {
+				if(cameraMover != null) count++;
+			}
+			return count;
+		}
+		
+		private void RemoveFreeCamera(FreeCameraScript cameraMover){
+			_addedFreeCameras.Remove(cameraMover);
+			cameraMover.Reset();
+			GameObject.DestroyImmediate(cameraMover);
+		}
+		
+		/// <summary>
+		/// Removes the free camera scripts that the overlay has added and gives every camera,
+		/// listener and Animator it has switched its earlier state back.
+		/// </summary>
+		private void RestoreScene(){
+			// RemoveFreeCamera takes the script out of the list, so the list is walked from the end.
+			for(int i = _addedFreeCameras.Count-1; i >= 0; i--) {
+				if(_addedFreeCameras[i] != null) RemoveFreeCamera(_addedFreeCameras[i]);
+			}
+			_addedFreeCameras.Clear();
+			
+			foreach(KeyValuePair<Behaviour, bool> entry in _savedStates) {
+				// Components destroyed since, as by a level change, compare equal to null.
+				if(entry.Key != null) entry.Key.enabled = entry.Value;
+			}
+			_savedStates.Clear();
+			
+			// As at the start, the next toggle switches the Animators off.
+			_animEnabled = true;
+			// The current camera may just have been switched off, so it is chosen anew.
+			FindCameras();
 		}
 		
 		private void NextLevel(){
